When the boss finishes its backward step with the player at medium distance, the follow-up is a fresh roll every time, and BossRedAttack3 wins three rolls in four. Nothing remembers earlier picks, so the same follow-up can come many times in a row and the fight turns monotonous. We want a limit: after three BossRedAttack3 follow-ups in a row from medium distance, the next medium pick should be BossRedAttack2. A close or far follow-up starts the count again. A shielding player must still always get BossRedAttack3, and the distance bands, the ordinary odds and SlashCounter must stay as they are.

The follow-up to the step is chosen in AnimationFinishTrigger from the horizontal distance to the first enemy target. At 3 or less the boss goes to BossRedAttack0, above 6 it goes to BossRedAttack2, and everything between falls into the last branch. That branch is the only one with any chance in it: it rolls Random.Range(0, 4) and takes BossRedAttack3 when the result is below 3, or whenever the player is in ShieldState. Otherwise it takes BossRedAttack2.

The trouble is that each roll stands alone. With an unshielded player at medium distance, the chance of BossRedAttack3 is 0.75 each time, so four in a row has a chance of about 0.32 and six in a row about 0.18. Those are not rare streaks. A player who keeps a comfortable middle distance will meet them often, and the branch that is meant to add variety ends up looking scripted. SlashCounter does not help, because this branch only sets it to 0.

What is missing is a memory of what the medium branch picked last. The natural home for it is the state object itself. The boss builds this state with its own reference and the "attack5" animation name and stores it, and other attacks re-enter it through ChangeState on that stored object. A plain int field therefore survives from one step to the next, and each boss that has its own state object has its own count. The constructor needs no new argument, so the way the state is built stays as it is.

I considered lowering the odds instead, say to two in four. That shortens streaks on average but still sets no bound, and it changes the feel of every medium pick, including the first. I also considered making the odds fall as the streak grows. That gives a softer curve, but it is harder to tune and harder to explain than a limit. A hard limit leaves the ordinary roll untouched until the moment it matters.

For the limit I take three, held in a constant beside the counter. With three-in-four odds, two would trigger on more than half of all runs and make BossRedAttack2 almost predictable, while five would seldom be felt. Three leaves BossRedAttack3 as the dominant answer. There is a cost: over a long unshielded stretch at medium distance its share drops from 75 percent to roughly 63 percent, since an average run is cut to about 1.7 before a BossRedAttack2. That is the point of the feature, and it can be tuned in one place. Reading the limit from bossRedData would suit designers better, but that means a new field on the data asset, which this need does not yet justify.

The shield rule needs care. Today a shielding player gets BossRedAttack3 whatever the roll says, and that looks like a deliberate answer to a defensive player. The limit must not weaken it, so the shield check stays as an alternative outside the limited roll: the roll counts only while the streak is below the limit, and the shield wins regardless. I also keep the order of evaluation. The roll happens first on every medium pick, and the player's state is read only when the roll has not already settled the matter.

Shielded picks still add to the streak. The counter is meant to describe what the player has just been seeing, and a BossRedAttack3 looks the same whether a roll or a shield caused it. So someone who blocks through five of them and then lowers the shield gets BossRedAttack2 on the next medium pick. Excluding shielded picks would also be awkward, because when the roll alone succeeds the code never asks about the shield. The count can climb past three in this way, so the comparison has to be greater-or-equal and not equality.

The count goes back to zero whenever the follow-up is something else. In the close and far branches that is a single assignment each, and in the medium branch it happens when BossRedAttack2 is picked. Without the first two, a run that was interrupted by a slash would still force BossRedAttack2 later, which would feel arbitrary. I set the counter before each ChangeState call, because that call probably runs the next state's entry at once and the bookkeeping should be finished by then.

Take a distance of 4.5, no shield, and rolls of 1, 0, 2 and 1 on four steps in a row. The present condition is true for all four, so the player gets BossRedAttack3 four times. With the limit, the first three picks raise the streak to 1, 2 and 3. The fourth finds it full, so the roll of 1 is not enough, the player is not shielding, and BossRedAttack2 follows with the streak back at 0. A roll of 3 on the first step gives BossRedAttack2 both today and afterwards.

Now the same four rolls with the shield up on the fourth step. Today that gives BossRedAttack3, and it still does, with the streak going to 4. If instead the second step ends at distance 2, the close branch runs BossRedAttack0, increments SlashCounter as before and clears the streak. The rolls on the third and fourth steps then bring it only to 2. The boundaries do not move: exactly 3 is close and exactly 6 is medium.

The choice moves into its own method, so the branch reads as a question with two outcomes and the counter changes in the same place as the decision. The description at the top of the class should mention the count, and the comment about the three-in-four roll belongs next to the roll. One thing still has to be checked: if the boss object is kept between attempts at the fight, a leftover streak could carry over. The worst result is one early BossRedAttack2, so I accept that.

Tests should pin down that a fourth consecutive unshielded medium pick is BossRedAttack2 even on a winning roll, and that the pick after it follows the ordinary roll again. They should also show that a shield beats a full streak, that a close or a far follow-up clears the count, and that SlashCounter still goes to 0 on both medium outcomes. Random.Range can be seeded through Random.InitState to make the rolls repeatable.

@@ -1,14 +1,24 @@
 /*
  * Runs a backward step: the boss moves opposite its facing, with shadow clones and an after-image.
  * When the animation finishes, the next attack is picked from the horizontal distance to the first
- * enemy target. Exit stops movement, disables the clones, restores the collider, turns toward the
- * player and stamps the step cooldown.
+ * enemy target. At medium distance the pick is partly random, so the state counts how many times in
+ * a row it gave BossRedAttack3 and breaks up a long run, unless the player is shielding.
+ * Exit stops movement, disables the clones, restores the collider, turns toward the player and
+ * stamps the step cooldown.
  */
 using UnityEngine;
 
 public class BossRedAttack5 : BossRedState
 {
     private FMOD.Studio.EventInstance soundInstance;
+
+    // Once BossRedAttack3 has followed the step this many times in a row from medium distance, the
+    // next medium pick is BossRedAttack2. A shielding player is exempt from the limit.
+    private const int maxMediumStreak = 3;
+
+    // Consecutive BossRedAttack3 picks from medium distance. It lives as long as this state object,
+    // so it carries over from one step to the next. Any other follow-up sets it back to 0.
+    private int mediumStreak;
 
     public BossRedAttack5(BossRed bossRed, BossRedSM bossRedSM, BossRedData bossRedData, string animBoolName) : base(bossRed, bossRedSM, bossRedData, animBoolName)
     {
@@ -25,25 +35,27 @@
 
         // Distance bands: 3 or less goes to BossRedAttack0 and increments SlashCounter, and over 6
         // goes to BossRedAttack2. Anything between is the medium case. The two farther cases reset
-        // SlashCounter to 0.
+        // SlashCounter to 0. The close and far cases also end a run of medium picks, because the
+        // player then sees a different attack.
         if (Mathf.Abs(GameMaster.CurrentTargetForEnemiesList[0].position.x - bossRed.RB.position.x) <= 3f)
         {
             //Close
+            mediumStreak = 0;
             bossRedSM.ChangeState(bossRed.BossRedAttack0);
             bossRed.BossRedHubState.SlashCounter++;
         }
         else if (Mathf.Abs(GameMaster.CurrentTargetForEnemiesList[0].position.x - bossRed.RB.position.x) > 6f)
         {
             //Far
+            mediumStreak = 0;
             bossRedSM.ChangeState(bossRed.BossRedAttack2);
             bossRed.BossRedHubState.SlashCounter = 0;
         }
         else
         {
-            // Random.Range(0, 4) returns 0 to 3, so this picks BossRedAttack3 three times in four,
-            // or always while the player is in its shield state. A distance of 4.5, for example,
-            // lands here.
-            if(Random.Range(0, 4) < 3 || bossRed.Player.StateMachine.CurrentState == bossRed.Player.ShieldState)
+            // A distance of 4.5, for example, lands here. The pick also updates the streak, so the
+            // count is settled before the state changes.
+            if (PickMediumAttack())
             {
                 //Medium
                 bossRedSM.ChangeState(bossRed.BossRedAttack3);
@@ -115,6 +127,32 @@
         base.PhysicsUpdate();
     }
 
+    // Chooses the follow-up for medium distance and keeps mediumStreak in line with the answer.
+    // Returns true for BossRedAttack3 and false for BossRedAttack2.
+    private bool PickMediumAttack()
+    {
+        // Random.Range(0, 4) returns 0 to 3, so the roll favours BossRedAttack3 three times in four.
+        bool rolledMedium = Random.Range(0, 4) < 3;
+
+        // Shielded picks are counted too, so the streak can go past the limit.
+        bool streakIsFull = mediumStreak >= maxMediumStreak;
+
+        // The limit only overrules the roll. A shielding player always gets BossRedAttack3.
+        if ((rolledMedium && !streakIsFull) || IsPlayerShielding())
+        {
+            mediumStreak++;
+            return true;
+        }
+
+        mediumStreak = 0;
+        return false;
+    }
+
+    private bool IsPlayerShielding()
+    {
+        return bossRed.Player.StateMachine.CurrentState == bossRed.Player.ShieldState;
+    }
+
     private void ApplyMovement()
     {
         bossRed.SetVelocityX(bossRedData.redPhantomStepImpulseX * bossRed.FacingDirection * -1f);
